The CCITT output stream can only pack codes with the first bit in the high end of each byte. Fax equipment and some TIFF files use the opposite fill order, where the first bit goes in the lowest position, and today that data can only be produced by reversing every byte afterwards. Let whoever creates a stream choose the low-bit-first order for the codes it packs, including the final padded byte. Whole bytes handed to the stream directly should be stored as given. Streams created the existing ways must keep producing exactly the same output.

WriteBits and FlushBits each turn pending bits into output with the same expression, the top eight bits of _bits cast to a byte. The first bit of a code therefore always lands in the high position of the output byte. Nothing at construction lets a caller ask for anything else: the constructor takes only a capacity. Fax data also exists with the opposite fill order, where the first bit sits in the lowest position, and the stream has no way to produce it.

The codes themselves don't change between the two orders, and neither does the sequence of bytes. Only the position of bits inside each byte is mirrored. That means I can leave the accumulation alone: value still arrives left-aligned, still shifts right past the pending bits, and _bits still moves left by eight after each byte. The mirroring belongs at the single moment when eight bits leave _bits. Rewriting the accumulator to fill from the bottom would need a second shifting scheme and would force callers to supply codes aligned differently, for the same result.

The two places that emit a byte currently repeat the cast, so I want one private helper that takes the top eight bits, reverses them if the stream was created that way, and passes the result to WriteByte. If only the loop in WriteBits were changed, the last byte from FlushBits would come out in the wrong order, which is easy to miss because a code sequence that happens to end on a byte boundary has no partial byte. Sharing the helper rules that out.

Putting the reversal inside WriteByte would be shorter, but it would also touch bytes that a caller writes directly. Those are already complete and have no bit packing to adjust, so I keep the option to packed codes and say so in the header comment. Making it a constructor argument rather than a settable property also matters: a switch flipped halfway through would leave one buffer with two orders in it. The field is assigned once in the constructor and nothing else sets it.

Take the 24-bit end marker that the engine writes, 1048832U, which is 0x00100100. With nothing pending, the present lines emit 0x00, 0x10, 0x01, and a stream with the default order still does. With the low-bit-first order the same call gives 0x00, 0x08, 0x80. Each byte is mirrored in place and the byte sequence stays as it was, which is what a reader of that fill order needs.

The partial byte is the more delicate case. Suppose three bits 101 are pending and a seven-bit code 1100110 follows. Today the loop emits 0xB9 and leaves two bits, 10, which FlushBits writes as 0x80 with six zero bits of padding below them. In the new order the loop emits 0x9D and the flush gives 0x01, so the two real bits occupy the lowest positions and the padding moves to the high end. Reversing the whole padded byte is correct here, because the zeros still come after the code bits in reading order. A flush with no pending bits still emits nothing.

For compatibility, the one-argument constructor stays and forwards with false, and the parameterless one keeps going through it with 1024. The engine's calls to WriteBits and FlushBits need no change, and since it probably builds its stream through one of those constructors, its output remains the same. It does not gain the option by itself; offering it from Deflate would be a separate decision, because whatever consumes that data has to know which order it is in.

A test should write the end marker in both orders and compare the bytes, then repeat with the three-bit and seven-bit codes followed by a flush, so that both the loop and the partial byte are pinned. It should also write a whole byte such as 0x10 directly to a low-bit-first stream and expect 0x10 back, and check that the one-argument constructor gives the same bytes as passing false. A reversal loop of eight steps per byte is cheap enough that I see no need for a lookup table.

@@ -3,6 +3,9 @@
  * Pending bits sit in the top of _bits, with _bitPosition counting them. WriteBits emits each
  * completed byte through WriteByte, and FlushBits writes the last partial byte, so it must follow
  * the final WriteBits.
+ * The first bit of a code goes to the high end of a byte, or to the low end when the stream is
+ * created with lowBitFirst. That choice covers packed codes only: bytes given to WriteByte or
+ * WriteBlock are stored unchanged.
  */
 namespace Xceed.Pdf.Utils.Compression.CCITT
 {
@@ -16,14 +19,24 @@
     /// </summary>
     private System.UInt32 _bits;
     private System.Int32 _bitPosition;
+    /// <summary>
+    /// True when packed bytes are stored with their first bit in the lowest position.
+    /// </summary>
+    private System.Boolean _lowBitFirst;
 
     internal OutputStream() :
       this( 1024 )
     {
     }
 
-    internal OutputStream( int capacity)
-    {
+    internal OutputStream( int capacity) :
+      this( capacity, false )
+    {
+    }
+
+    internal OutputStream( int capacity, bool lowBitFirst)
+    {
+      _lowBitFirst = lowBitFirst;
       _capacity = capacity;
       _buffer = new System.Byte[capacity];
       _size = 0;
@@ -135,18 +148,44 @@
       _bitPosition += count;
       while (_bitPosition > 7)
       {
-        WriteByte((System.Byte)(_bits >> 24));
+        WritePackedByte();
         _bits <<= 8;
         _bitPosition -= 8;
       }
     }
 
+    /// <summary>
+    /// Emits the top eight pending bits in the bit order chosen for this stream. The pending bits
+    /// themselves are left for the caller to shift or reset.
+    /// </summary>
+    private void WritePackedByte()
+    {
+      System.Byte packed = (System.Byte)(_bits >> 24);
+      if (_lowBitFirst)
+      {
+        packed = ReverseBits(packed);
+      }
+      WriteByte(packed);
+    }
+
+    private static System.Byte ReverseBits( byte b)
+    {
+      System.UInt32 source = b;
+      System.UInt32 reversed = 0U;
+      for (System.Int32 i = 0; i < 8; i++)
+      {
+        reversed = (reversed << 1) | (source & 1U);
+        source >>= 1;
+      }
+      return (System.Byte)reversed;
+    }
+
     internal void FlushBits()
     {
       // Emits the last partial byte, then resets the bit state for a new code sequence.
       if (_bitPosition > 0)
       {
-        WriteByte((System.Byte)(_bits >> 24));
+        WritePackedByte();
       }
       _bits = 0;
       _bitPosition = 0;
